The school panel lists every level of the next school even when the person cannot enroll at all. A child under the school age, or someone who is still at a school, sees a full list. Every click on it then fails with an error message. The player only learns why after trying a cell. When enrolling is impossible, the panel should say why as soon as it opens and offer no schools. Clicking must still refuse in the same cases with the same messages. The university case and the close callbacks must behave as they do now.

Right now `Show(PeopleInfo info)` decides what to list from `info.XueLi` alone. Below `XueLiType.XueLi_daxue` it casts XueLi to a `SchoolType` and sets the title from text 470. It then builds one placeholder `SchoolInfo` per level up to `PeopleInfoEnum.GetSchoolMaxLvl()`. From university on it uses text 471 and an empty list. Whether the person may enroll at all is only checked later, in `DateCellClick`. There the age is compared with `GlobaleData.GotoSchoolAgeLimit()`, and the person's own `SchoolInfo` is tested against `SchoolType.School_null`.

So the panel can promise something it will not deliver. Take a person with XueLi 2 who is still at a school. The panel lists every School_chuzhong level under the 470 title. Clicking any cell logs text 473 with the person's name and the current school's name, and nothing happens. A child below the age limit gets the same kind of list, and every click logs text 243 with the limit. The two conditions that block enrolling don't depend on which cell is clicked. They depend only on the person, so they can be known before anything is listed.

I want one place that answers "can this person enroll, and if not, why". A private helper will take the `PeopleInfo` and return the error text, or null when enrolling is allowed. It does the same two checks in the same order as the click handler does today. The age check comes first and formats text 243 with the age limit. The school check comes second and formats text 473 with the name and `cur.GetName()`. Returning the finished string lets both callers use it without knowing which check failed. `Show` puts it in the title, and `DateCellClick` passes it to `LogTextUI.Show` with `LogType_error`, exactly as now.

I thought about keeping the list and only changing the title to the reason, so the player could still browse fees. But the header comment already treats an empty list as the way this panel says "nothing to choose". The university branch does exactly that. Listing cells that can only fail is the awkward part, so emptying the list is the consistent choice. I also thought about greying out cells. That would need knowledge of `ScroViewList` and the cell prefab beyond the three text fields this file fills, so I leave it out.

The order of branches in `Show` matters. The university case keeps precedence: if XueLi is at or above `XueLi_daxue`, the title stays text 471 and the list stays empty, whatever the age or school state. That keeps today's result for that case exactly. I flip the outer condition to test `>=` first, which makes the precedence obvious. Only below university does the helper run. If it returns a reason, that string becomes the title and the list stays empty. Otherwise the existing loop runs unchanged with the 470 title and the placeholder entries at day 0.

`DateCellClick` still repeats the check rather than trusting that `Show` filtered everything. When a reason exists the list is empty, so no click can come from it. But the handler should not rely on how it was reached, and a second cheap check keeps the rule in one helper instead of two copies. After the check, `cur` is fetched again from `peopleInfo.GetSchoolInfo()` for `BeginSchool` and the success message. The rest is untouched: the `BeginSchool` call with the current `Game.GameDataManager.Day`, the `ReadBookEvent`, the 474 message, the report, and `Close(0)`.

Callers should see no difference in how they use the panel. `Show(info)` still clears `onCloseEvent`. The caller that picks a school for a child still sets its callback right after `Show`. With an empty list the only way out is the back button, which fires -1. That is the same outcome a player reaches today after a failed click and backing out. The menu and the term-start event call `Show` with the player's own info and set no callback, so for them only the panel contents change. The panel is still activated in every branch, so a test that checks `gameObject.activeSelf` after opening still holds.

A subtle point is the title for the age case. Text 243 is formatted with only the age limit, not the name. When the panel opens for a child, the title will say the limit without naming the child. That is the same message the click produced before, and I don't want to invent a new text id. The 473 case does carry the person's name and the school name, so that title reads naturally.

Another point is a person with XueLi below university who is currently at a university-type school. The helper only looks at `cur.SchoolType`, so this person gets the 473 reason. That matches what a click would have said before. A person at or above university who is still studying keeps the 471 title, because the university branch is tested first.

Two examples under the present and new lines. First, a person with XueLi 2, old enough, not at school. Today the title is 470 with the name and the School_chuzhong type name, and one cell per level. After the change the helper returns null, so the title and cells are identical, and a click enrolls as before. Second, the same person while at a school. Today the title is 470 with the full list, and a click logs 473. After the change the title is the 473 text with the name and current school name, there are no cells, and back closes with -1.

The comments need to follow. The file header describes `Show` as always building one `SchoolInfo` per level below university. It describes the click as the place that checks age and school. Both become incomplete, so I rewrite that paragraph to mention the up-front check and the reason title. The class summary gains a clause saying the title explains why when enrolling is impossible. The `DateCellClick` summary notes that it uses the same check as `Show`. The inline comment about `cur` being the person's own `SchoolInfo` moves into the helper, where the check now lives.

A test should open the panel for a person below the age limit and assert three things: the panel is active, the title equals the formatted 243 text, and no cells are shown. It should do the same for a person already at a school and expect the 473 text. For an eligible person it should assert the 470 title and `GetSchoolMaxLvl()` entries, then click one and check that the person's `SchoolInfo` type is no longer `School_null`. A university-level person should still get the 471 title even if also marked as studying, and the back button should still report -1.

@@ -1,8 +1,10 @@
 /*
- * Lets the player enroll a person. Show(info) builds one SchoolInfo per level for the school type
- * that equals the person's XueLi. Once XueLi reaches university it builds an empty list and uses a
- * different title. Clicking a cell checks age and current school, starts the person's own
- * SchoolInfo, and adds a ReadBookEvent that carries the schooling to graduation. Close hides the
+ * Lets the player enroll a person. Once XueLi reaches university Show(info) builds an empty list
+ * and uses a different title. Below that it first checks whether the person can enroll at all: a
+ * person under the school age or still in school also gets an empty list, with the reason as the
+ * title. Otherwise it builds one SchoolInfo per level for the school type that equals the
+ * person's XueLi. Clicking a cell repeats the age and current school check, starts the person's
+ * own SchoolInfo, and adds a ReadBookEvent that carries the schooling to graduation. Close hides the
  * panel, refreshes the game, and fires onCloseEvent once: 0 after enrolling, -1 from the back
  * button. Show(info) clears that callback, so callers must set it after calling Show.
  */
@@ -11,7 +13,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 上学界面：列出学历之后下一种学校的各个等级，选一所入学；没选就关闭时回调 onCloseEvent(-1)
+/// 上学界面：列出学历之后下一种学校的各个等级，选一所入学；不能入学时标题说明原因、不列学校；
+/// 没选就关闭时回调 onCloseEvent(-1)
 /// </summary>
 public class SchoolUI : MonoBehaviour, IUIManager
 {
@@ -47,24 +50,33 @@
         peopleInfo = info;
         onCloseEvent = null;
         List<CellDataInfo> list = new List<CellDataInfo>();
-        if (info.XueLi < XueLiType.XueLi_daxue)
+        if (info.XueLi >= XueLiType.XueLi_daxue)
         {
-            // XueLi is used directly as the school type, so an XueLi of 2 lists the
-            // School_chuzhong levels.
-            SchoolType type = (SchoolType)info.XueLi;
-            titleText.text = string.Format(LgManager.GetLgById(470), info.GetName(), PeopleInfoEnum.GetSchoolType(type));
-            for (int lvl = 0; lvl < PeopleInfoEnum.GetSchoolMaxLvl(); lvl++)
-            {
-                SchoolInfo school = new SchoolInfo();
-                // Day 0 is only a placeholder for display entries; the real start day is set when
-                // the person enrolls.
-                school.BeginSchool(type, lvl, 0);
-                list.Add(school);
-            }
+            titleText.text = string.Format(LgManager.GetLgById(471), info.GetName());
         }
         else
         {
-            titleText.text = string.Format(LgManager.GetLgById(471), info.GetName());
+            string error = GetEnrollError(info);
+            if (error != null)
+            {
+                // Nothing here could be chosen, so the title tells why and no school is listed.
+                titleText.text = error;
+            }
+            else
+            {
+                // XueLi is used directly as the school type, so an XueLi of 2 lists the
+                // School_chuzhong levels.
+                SchoolType type = (SchoolType)info.XueLi;
+                titleText.text = string.Format(LgManager.GetLgById(470), info.GetName(), PeopleInfoEnum.GetSchoolType(type));
+                for (int lvl = 0; lvl < PeopleInfoEnum.GetSchoolMaxLvl(); lvl++)
+                {
+                    SchoolInfo school = new SchoolInfo();
+                    // Day 0 is only a placeholder for display entries; the real start day is set when
+                    // the person enrolls.
+                    school.BeginSchool(type, lvl, 0);
+                    list.Add(school);
+                }
+            }
         }
         // An empty list hides every cell.
         dateScroList.UpdateShow(list, true);
@@ -86,25 +98,20 @@
     }
 
     /// <summary>
-    /// 入学：不到上学年龄或者正在上学的不能入学；入学后读书事件一直进行到毕业
+    /// 入学：不到上学年龄或者正在上学的不能入学（和 Show 用同一个检查）；入学后读书事件一直进行到毕业
     /// </summary>
     private void DateCellClick(CellDataInfo dataInfo, int type)
     {
         SchoolInfo school = (SchoolInfo)dataInfo;
-        int agelimit = GlobaleData.GotoSchoolAgeLimit();
-        if (peopleInfo.Age() < agelimit)
+        // Show lists nothing when enrolling is impossible, but the same check is repeated here so
+        // a click never relies on how the list was built.
+        string error = GetEnrollError(peopleInfo);
+        if (error != null)
         {
-            Game.Instance.LogTextUI.Show(string.Format(LgManager.GetLgById(243), agelimit), LogType.LogType_error);
+            Game.Instance.LogTextUI.Show(error, LogType.LogType_error);
             return;
         }
         SchoolInfo cur = peopleInfo.GetSchoolInfo();
-        // cur is the person's own SchoolInfo, not the displayed entry. A type other than
-        // School_null means the person is still in school.
-        if (cur.SchoolType != SchoolType.School_null)
-        {
-            Game.Instance.LogTextUI.Show(string.Format(LgManager.GetLgById(473), peopleInfo.GetName(), cur.GetName()), LogType.LogType_error);
-            return;
-        }
         int day = Game.GameDataManager.Day;
         // The person's SchoolInfo is started first. ReadBookEvent then ends it at graduation, or
         // earlier if the person becomes unusable.
@@ -114,6 +121,26 @@
         Game.Instance.LogTextUI.Show(str, LogType.LogType_good);
         Game.GameDataManager.AddReport(str, 0);
         Close(0);
+    }
+
+    /// <summary>
+    /// 检查能否入学：不到上学年龄或者正在上学的返回提示文字，可以入学返回 null
+    /// </summary>
+    private string GetEnrollError(PeopleInfo info)
+    {
+        int agelimit = GlobaleData.GotoSchoolAgeLimit();
+        if (info.Age() < agelimit)
+        {
+            return string.Format(LgManager.GetLgById(243), agelimit);
+        }
+        SchoolInfo cur = info.GetSchoolInfo();
+        // cur is the person's own SchoolInfo, not a displayed entry. A type other than
+        // School_null means the person is still in school.
+        if (cur.SchoolType != SchoolType.School_null)
+        {
+            return string.Format(LgManager.GetLgById(473), info.GetName(), cur.GetName());
+        }
+        return null;
     }
 
     private void Close(int type)
